The reaction to a baby going offline, or being forced offline, is written out twice: once for pushed heartbeat results and once for failed heartbeat requests. The copies do the same thing today, but a fix to one can easily miss the other. Keep this behaviour in a single place so both paths always agree. Reported texts, their order and the resulting actions must stay exactly as they are.

Two switches each decide what a lost baby session means. One reads resultCode from the native heartbeat result, the other reads code in CheckHeartFail. For Error_Offline both send "掉线" through SharjahEvent and call OfflineReconnect. For Error_ForcedOffline both send "宝宝强制下线" with the code appended and call _gameProxy.ForceBabyOut. The only differences are the name of the variable and a stray space before a bracket. Nothing ties the copies together, so a change to the policy has to be made twice. The comment at the top of CheckHeartFail says failures are ignored outside the editor, so a copy that drifts there would mislead whoever tests in the editor while devices behave differently.

I want one private method, HandleBabyOffline, that takes the code and carries out both reactions. Each switch keeps its two case labels, now stacked, and passes its own code on. Keeping the labels matters because each switch still shows which codes it recognises, and any other code goes where it goes now. Merging the two switches entirely would be the bolder option, but the account codes get in the way. On the callback side the comment on that branch describes a toast with the server's message or a default one, and the request side probably does not match it word for word. Folding those in would need extra parameters just to preserve differences, so I leave them alone.

Inside the method I test for Error_ForcedOffline first and return after forcing the baby out; what remains is the plain offline case, which reconnects. Take resultCode "Error_ForcedOffline": today the callback sends "宝宝强制下线Error_ForcedOffline" and then calls ForceBabyOut. With the shared method the same string is built from the parameter and the same call follows, without touching OfflineReconnect. Take "Error_Offline" in CheckHeartFail: today it sends "掉线" and then reconnects, and afterwards it does the same through the method.

The one trap is that the method treats anything other than Error_ForcedOffline as a plain offline. That is safe because only the two stacked labels lead to it, but someone who later stacks a third label there would get a reconnect by default. The summary on the method therefore names both codes and says what each one does. The SharjahEvent calls keep their null-conditional form, so a missing event proxy still does not prevent the reconnect or the forced exit. The method is private and the block is still registered by its type as before, so nothing outside has to change.

A test should drive both entry points with both codes and pin down the text sent, the single action that follows, and that the text goes out before the action. It should also check that the forced case never starts a reconnect, since a missing return in the shared method would cause exactly that. The request path needs an editor run, given the restriction stated in its comment.

@@ -225,12 +225,8 @@
 						}
 						break;
 					case "Error_Offline":
-						SharjahEvent?.SendLoginHeartError("掉线");
-						OfflineReconnect();
-						break;
 					case "Error_ForcedOffline":
-						SharjahEvent?.SendLoginHeartError("宝宝强制下线" + resultCode);
-						_gameProxy.ForceBabyOut();
+						HandleBabyOffline(resultCode);
 						break;
 					// The server's resultMessage is shown as a toast when present, otherwise a
 					// default message, before the account is logged out.
@@ -385,6 +381,22 @@
 			ChineseCharacterUtility.UpdateDiffTimeStamp(jsonObject.AsDictionary()["serverDateTime"].AsInt());
 		}
 		
+		/// <summary>
+		/// Shared by HeartbeatCallback and CheckHeartFail. Error_ForcedOffline forces the baby out,
+		/// Error_Offline tries to re-select the baby.
+		/// </summary>
+		private void HandleBabyOffline(string code)
+		{
+			if (code == "Error_ForcedOffline")
+			{
+				SharjahEvent?.SendLoginHeartError("宝宝强制下线" + code);
+				_gameProxy.ForceBabyOut();
+				return;
+			}
+			SharjahEvent?.SendLoginHeartError("掉线");
+			OfflineReconnect();
+		}
+
 		private void CheckHeartFail(string code, string smg)
 		{
 			// Outside the editor a failed heartbeat request is ignored, and the code handling
@@ -396,12 +408,8 @@
 			switch (code)
 			{
 				case "Error_Offline":
-					SharjahEvent?.SendLoginHeartError("掉线");
-					OfflineReconnect();
-					break;
 				case "Error_ForcedOffline":
-					SharjahEvent?.SendLoginHeartError("宝宝强制下线" + code );
-					_gameProxy.ForceBabyOut();
+					HandleBabyOffline(code);
 					break;
 				case "Login":
 				case "Error_AccountOffline":
